The lobby context registers every window and the start command inside one long mapBindings method. A hall variant that needs one extra window, or a different set of shop or feature windows, has no clean way in. Overriding mapBindings and calling the base still binds everything. Not calling the base means copying the whole list, which then drifts out of step. We want the lobby's windows registered in a few overridable groups, plus an empty place for a derived hall context to add its own windows. The plain hall context must keep exactly its current bindings and start behaviour.

Today mapBindings does three things in one body. It calls base.mapBindings() so MVCSContext sets up its binders. It then binds about thirty view types to their mediators through mediationBinder. Last, it binds ContextEvent.START to HallStartCommand with Once(). The only way to influence any of that is to override mapBindings as a whole, and that choice is all or nothing.

The weakness shows as soon as someone wants a slightly different lobby, for example one without the shop windows or with a single extra window. If a subclass overrides mapBindings and calls the base, it inherits every binding plus the START command. It can only add, and it has to remember to add after the base call. If it skips the base, it also skips MVCSContext's own setup unless it calls up further, and it has to retype the window list and the START binding. Nothing in the class is sealed, so subclassing is already possible. The structure just gives a subclass no useful seams.

I want to split the window bindings into a few protected virtual methods that follow the groups the list already falls into. mapLobbyBindings covers the hall frame, top bar, pop window, registration award, room list, the shops, backpack, chests and sign-in. mapFeatureBindings covers friends, personal and user info, the role windows, activity, message, record, settings, CD key, feedback and the lobby novice guide. mapCommonBindings holds DataLoadingView and CommonTipWindows, which the existing comment already describes as mapped in every scene context. A fourth method, mapExtraBindings, is empty in this class and exists only as the hook for additions. mapBindings keeps base.mapBindings() first, calls the four methods in that order, and then binds START exactly as before. The Once() comment moves with the START line so it still sits next to what it explains.

I considered a simpler alternative: leave the list alone and only add an extra-bindings hook at the end. That covers additions but not replacement. A variant that wants a different shop window set would still have to live with the base bindings. I also considered making the START binding its own virtual method. Nothing here asks for a different start command, and HallStartCommand running once is the core of what this context is. So START stays in mapBindings, where a subclass cannot accidentally drop it by overriding a window group.

Order matters a little. Every binding is registered before START is bound, as now, and the mediator bindings are registered in the same relative order as the current list. For the plain context, the only thing a caller can observe is the set of bindings after construction, and that set is unchanged. HallRoot constructs it with new HallContext(this), and that still produces the same mediators for the same views and the same one-shot HallStartCommand.

As an example, take a RoomListView appearing in the lobby. Today it gets a RoomListMediator because of the line in mapBindings. Afterwards it gets the same mediator through mapLobbyBindings, called from mapBindings. Now take a derived context that overrides mapExtraBindings with a single extra mediator pair. Today that subclass would have to override mapBindings, call the base, then add its line. Afterwards it overrides only the hook, and the extra window is bound before START, in the same pass as everything else.

One edge case worth noting: if a subclass binds a view type in mapExtraBindings that a base group also binds, StrangeIoC's mediation binder probably attaches a second mediator rather than replacing the first. The right move in that case is to override the group that owns the view. The comment on the hook should not promise replacement, and I keep the method comments to what each group contains. The comment about BankruptcyPayView and ChestView also being bound in AKContext stays inside the lobby group, next to those lines, and remains true.

A test for this should construct the plain hall context and check that the mediation binder has a binding for each of the listed view types, and that START is bound to HallStartCommand once. A second test should use a small subclass that overrides mapExtraBindings and confirm that its extra view gets a binding while all the base ones are still present. A third should override mapLobbyBindings with an empty body and confirm that HallShopView has no binding while FriendView and CommonTipWindows still do.

@@ -24,6 +24,21 @@
             // before these bindings are added.
             base.mapBindings();
 
+            // Window bindings are grouped so a derived hall context can override one group, or
+            // add windows through mapExtraBindings, without copying the whole list.
+            mapLobbyBindings();
+            mapFeatureBindings();
+            mapCommonBindings();
+            mapExtraBindings();
+
+            // Once() removes the binding after the first START, so HallStartCommand runs a single
+            // time for this context.
+            commandBinder.Bind(ContextEvent.START).To<HallStartCommand>().Once();
+        }
+
+        // Hall frame, top bar, room list, shops, backpack, chests and sign-in windows.
+        protected virtual void mapLobbyBindings()
+        {
             mediationBinder.Bind<HallView>().To<HallMediator>();
             mediationBinder.Bind<HallFrameView>().To<HallFrameMediator>();
             mediationBinder.Bind<HallTopBar>().To<HallTopBarMediator>();
@@ -40,6 +55,11 @@
             mediationBinder.Bind<ChestDetailView>().To<ChestDetailMediator>();
             mediationBinder.Bind<SignInAwardView>().To<SignInAwardMediator>();
             mediationBinder.Bind<SignInExchangeView>().To<SignInExchangeMediator>();
+        }
+
+        // Friend, role, activity, message, record, settings and guide windows.
+        protected virtual void mapFeatureBindings()
+        {
             mediationBinder.Bind<FriendView>().To<FriendMediator>();
             mediationBinder.Bind<PersonalInfoView>().To<PersonalInfoMediator>();
             mediationBinder.Bind<UserInfoWindow>().To<UserInfoMediator>();
@@ -57,14 +77,21 @@
             mediationBinder.Bind<CDKeyView>().To<CDKeyMediator>();
             mediationBinder.Bind<FeedbackView>().To<FeedbackMediator>();
             mediationBinder.Bind<NoviceGuideLobbyView>().To<NoviceGuideLobbyMediator>();
+        }
+
+        // Loading and tip windows shared with the other scene contexts.
+        protected virtual void mapCommonBindings()
+        {
             mediationBinder.Bind<DataLoadingView>().To<DataLoadingMediator>();
             // DataLoadingView and CommonTipWindows are mapped in every scene context shown, so
             // loading and tip windows get mediators wherever they open.
             mediationBinder.Bind<CommonTipWindows>().To<CommonTipMediator>();
+        }
 
-            // Once() removes the binding after the first START, so HallStartCommand runs a single
-            // time for this context.
-            commandBinder.Bind(ContextEvent.START).To<HallStartCommand>().Once();
+        // Hook for a derived hall context to bind extra lobby windows; this context binds none here.
+        // It runs after the groups above and before START is bound.
+        protected virtual void mapExtraBindings()
+        {
         }
     }
 }
